The placeholder icons can only be reached through their fixed property names, so code that knows an icon only by its name as a string (from a table, a setting or a loop over components) has to hard-code a switch over all twenty-nine names. We want the icons to also be available by name. A known name should give a fresh blank icon, and an unknown name should give nothing rather than an error. New icon names should work without extra bookkeeping.

Right now the Resources class is just a flat set of internal static Bitmap properties, broom through warpweft. Each one returns a new 24 by 24 Bitmap. The only way to get an icon is to name the property in code. The header comment describes the class as giving "each name under which the component icons are read" an image. In practice, though, a name held as a string cannot be turned into an image. Anyone who has the name as data would have to write a switch with twenty-nine arms and keep it in step with this class by hand.

I want one internal static method on the class, GetIcon(string name), that accepts the name and returns the image. The obvious alternative is a switch or a dictionary inside this class. Either would repeat every name a second time, and the note above warpweft promises that adding an icon means adding one line. A dictionary would break that promise. So the lookup uses reflection over the class's own static non-public properties: typeof(Resources).GetProperty with BindingFlags.Static | BindingFlags.NonPublic. Every existing and future getter is then found with no further work, and the comment about adding one line stays true. I extend that comment to say so. Reflection costs a little per call, but these getters already allocate a GDI+ bitmap on each read, so a property lookup is not the expensive part.

For the behaviour on a miss I follow what a resource manager does for a missing key: return null and do not throw. A null or empty name also returns null, because GetProperty would otherwise throw ArgumentNullException for null, and callers reading names from data should not have to guard that themselves. The match is exact and case-sensitive, since BindingFlags.IgnoreCase is not passed. "broom" finds the icon and "Broom" finds nothing. That matches how the names are spelled in the class, and it avoids quietly accepting misspellings. I also check that the found property is actually of type Bitmap. Any non-icon static property added later should never be returned cast to a Bitmap. GetIcon itself is a method, not a property, so GetIcon("GetIcon") yields null.

The returned object is produced by invoking the getter through property.GetValue(null, null). It therefore keeps the existing contract exactly: a new, blank, 32-bit ARGB 24 by 24 Bitmap that the caller owns and may dispose or draw on. Two calls with the same name never share an object, just as two reads of the property do not.

Beyond the method, two other places change. The file needs a using directive for System.Reflection for PropertyInfo and BindingFlags. The header comment, which says the class only hands out one image per property, should mention that the same images are reachable by name. No existing property changes, so every current reader of Resources.broom and the rest compiles and behaves as before.

Today, GetIcon("spring") cannot be written at all. Afterwards it returns a new 24 by 24 Bitmap, distinct from the one Resources.spring returns. GetIcon("springs"), GetIcon("Spring") and GetIcon(null) all return null. A test should check these cases. It should also assert that two calls for the same name return different instances and that the size is 24 by 24. Finally it should loop over all twenty-nine names and confirm each lookup is non-null, so a typo or type change in a property shows up.

@@ -1,9 +1,11 @@
 /*
  * Gives each name under which the component icons are read a 24 by 24 Bitmap with nothing drawn on
  * it, so every component still gets a valid image object of the icon size Grasshopper uses. The
- * class is internal and static, so only code in this assembly reads it.
+ * class is internal and static, so only code in this assembly reads it. The same images can also
+ * be read by name through GetIcon, for code that holds an icon name as a string.
  */
 using System.Drawing;
+using System.Reflection;
 
 namespace GhKangaroo.Properties
 {
@@ -45,8 +47,23 @@
         internal static Bitmap unroll { get { return new Bitmap(24, 24); } }
         /// <summary>
         /// All twenty-nine properties follow the same pattern, so adding an icon name means adding
-        /// one more line of this form.
+        /// one more line of this form. GetIcon finds the new name without further changes.
         /// </summary>
         internal static Bitmap warpweft { get { return new Bitmap(24, 24); } }
+
+        /// <summary>
+        /// Returns a new blank icon for the given property name, or null when no icon has that
+        /// name (including a null or empty name). Names are matched exactly as spelled above, so
+        /// "Broom" finds nothing. Like the properties, every call builds a new Bitmap that the
+        /// caller owns.
+        /// </summary>
+        internal static Bitmap GetIcon(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            PropertyInfo property = typeof(Resources).GetProperty(name,
+                BindingFlags.Static | BindingFlags.NonPublic);
+            if (property == null || property.PropertyType != typeof(Bitmap)) return null;
+            return (Bitmap)property.GetValue(null, null);
+        }
     }
 }
